The startup class spells out its fatal-error response, a trace entry followed by the fatal-error message, separately in each of the three places that meet an unhandled exception, so a change to one can easily miss the others. The startup path also carries all the detail of reading the language file, falling back to defaults and writing the result back, which hides the simple step of choosing a culture. Each of these should be stated once and the startup path should read plainly. What users see, what is saved and when the application exits must not change.

Three places here respond to a fatal exception, and all three do the same two things: pass the exception to Trace.WriteLine, then call ShowFatalError. The catch block does it with e, Application_ThreadException with e.Exception, and CurrentDomain_UnhandledException with e.ExceptionObject. The handlers even write the second call as Program.MessageBoxes while the catch writes plain MessageBoxes, which is the same property reached two ways. Nothing is broken today, but the response to a fatal error is one decision, and it is kept in three copies that have to be changed together.

The else branch of the culture choice has a related readability problem. It reads the language file, substitutes a new Settings.LanguageConfig when the read gives null, writes the configuration back, and only then makes the configured culture the default. Only that last step concerns choosing a culture; the rest is about how the settings file is kept. I want the branch to say that it loads a language configuration and applies its CultureName, with the file handling under its own name.

For the fatal path I add ReportFatalError, which traces and then shows the message, in that order. It stops short of calling Application.Exit. Both event handlers exit after reporting, but the catch block does not; it simply continues into the finally block. Putting the exit inside the shared method would either alter the catch path or need a flag to switch it off, and a flag would be worse than the one remaining line in each handler. So the handlers keep their own Application.Exit call straight after the report.

The parameter type matters a little. UnhandledExceptionEventArgs.ExceptionObject is declared as object, so a parameter of type Exception would force a cast in that handler and some answer for the case where the cast fails. Taking object avoids both. It also keeps overload resolution as it is: an Exception argument already binds to the object overload of Trace.WriteLine, and so does ExceptionObject. Suppose an InvalidOperationException with the message "x" reaches the thread handler. Under the present lines its text goes to the trace, the message is shown and Application.Exit runs; under the new lines the same three things happen in the same order, the first two through ReportFatalError.

For the language file I add LoadLanguageConfig, which keeps the read, the null fallback and the write exactly as they stand and returns the configuration. The write is unconditional today: it happens whether the configuration came from the file or from the fallback. I considered writing only after a fallback, since that is the case the comment explains, but that would change when the file is touched, so I leave it alone. The comment moves along with the statement it describes.

Two inputs show the equivalence. If the file yields a configuration whose CultureName is "en-US", the present lines write that configuration back and call BecomeDefault with the en-US culture; the new lines do the same, with the write inside LoadLanguageConfig and the BecomeDefault call still in the branch. If FromXmlFile returns null, a new Settings.LanguageConfig is created, written out, and its CultureName is applied, before and after alike. The write still comes before the culture lookup, so a name that GetCultureInfo rejects fails after the file has been saved, just as it does now.

Exceptions from the read or the write are not caught in the new method, so they travel outward as before. The only trace of the restructuring would be an extra frame in the stack text of such an exception, which I accept. Both methods are private, so nothing outside the class gains a new name to depend on.

The message boxes and static properties make this awkward to unit test, so I would check it mostly by running it. A check should pin down that a missing language file is created with default settings, that an existing one keeps its culture, and that an exception thrown from a form event produces one trace entry and one message before the application exits. The catch path deserves its own check, because it must report once and then still run its finally block.

@@ -75,11 +75,7 @@
                 }
                 else
                 {
-                    var languageConfig = XmlFileSerialization.FromXmlFile(null as Settings.LanguageConfig, Paths.LanguageFile.FullName)
-                                         ?? new Settings.LanguageConfig();
-                    // When FromXmlFile returns null, the default configuration is used and written
-                    // back, so the file exists for later runs.
-                    XmlFileSerialization.ToXmlFile(languageConfig, Paths.LanguageFile.FullName);
+                    var languageConfig = LoadLanguageConfig();
                     ExtensionOfCultureInfo.BecomeDefault(CultureInfo.GetCultureInfo(languageConfig.CultureName));
                 }
 
@@ -89,8 +85,7 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine(e);
-                MessageBoxes.ShowFatalError();
+                ReportFatalError(e);
             }
             finally
             {
@@ -102,17 +97,40 @@
             }
         }
 
+        /// <summary>
+        /// 言語ファイルから言語設定を読み込み、使用する設定を書き戻します。
+        /// </summary>
+        /// <returns>読み込んだ言語設定。得られなかった場合は既定の言語設定。</returns>
+        private static Settings.LanguageConfig LoadLanguageConfig()
+        {
+            var languageConfig = XmlFileSerialization.FromXmlFile(null as Settings.LanguageConfig, Paths.LanguageFile.FullName)
+                                 ?? new Settings.LanguageConfig();
+            // When FromXmlFile returns null, the default configuration is used and written
+            // back, so the file exists for later runs.
+            XmlFileSerialization.ToXmlFile(languageConfig, Paths.LanguageFile.FullName);
+            return languageConfig;
+        }
+
+        /// <summary>
+        /// 致命的なエラーをトレースに記録し、メッセージを表示します。
+        /// アプリケーションの終了は呼び出し元が行います。
+        /// </summary>
+        /// <param name="error">発生した例外。</param>
+        private static void ReportFatalError(object error)
+        {
+            Trace.WriteLine(error);
+            MessageBoxes.ShowFatalError();
+        }
+
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            Trace.WriteLine(e.Exception);
-            Program.MessageBoxes.ShowFatalError();
+            ReportFatalError(e.Exception);
             Application.Exit();
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Trace.WriteLine(e.ExceptionObject);
-            Program.MessageBoxes.ShowFatalError();
+            ReportFatalError(e.ExceptionObject);
             Application.Exit();
         }
     }
